When the saved login record can only be read in part, the game still reports a last user, even if the user name or password never loaded. A record whose login details are incomplete should count as no last user. If only the server and role details are unreadable, keep the login but leave those details blank as a group, so players never start from a half-restored selection.

LoadUserData fills a fresh ClientUserData directly from the stored message, eight reads in a row inside one try. The comment above it admits the consequence: if a read throws partway, the error is logged and the partly filled user is still returned, so HaveLastUser reports true. The cause is that null, the only signal for "no last user", is reserved for a missing message. A record that breaks on its second field is treated the same as a complete one.

That matters because callers trust the flag. DevSdkConnecter checks HaveLastUser and appends CurUser.userName to a status string, and SelectCharacterUI compares CurUser.roleId with 0. Take a record where the read of userName throws. Today the result has loginType and sdkToken set, userName and password null, and HaveLastUser true. With the new lines LoadUserData returns null, so the caller creates a blank user and HaveLastUser is false, exactly as when nothing is stored.

The simplest cure would be to return null on any failure, but that throws away too much. The first four fields, loginType, sdkToken, userName and password, are the login itself; the last four, serverId, isNew, serverName and roleId, only describe where the player last was. Losing a good login because the trailing roleId is unreadable would make things worse than they are now, since today that login survives. So I split the reading at that boundary: a failure in the first group logs and returns null, while a failure in the second group keeps the user.

The second group needs care as well. Suppose the login reads fine, serverId is "12", isNew is true, and the read of serverName throws. Today the user ends up with serverId "12" and isNew true beside a null serverName and a roleId of 0, a selection that was never saved in that form. Reading the four values into locals and assigning them only after the last read succeeds leaves all four at their defaults instead, with the login intact and HaveLastUser still true. A caller can notice that difference, and it is the intended one: the server details are either all restored or all blank.

The order and types of the reads stay byte, UTF, UTF, UTF, UTF, boolean, UTF, int, so records already stored on devices load as before and the writing side needs no change. A complete record gives the same user as today. The header comment and the ones inside the method describe the old rule, so they have to change too. A test should pin down four cases: no record, a full record, a failure at password, which must give a blank user and a false flag, and a failure at roleId, which must keep userName and password while serverId and serverName are null and isNew is false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the data of the logged-in user and holds the most recent one as a static that loads lazily
  * and persists under one key through PlayerPrefsHelper. Reading CurUser or HaveLastUser first
- * calls Init, which loads only while the static user is null. When nothing is stored, Init creates
- * an empty user and HaveLastUser stays false. SaveUserData writes a fixed subset of the fields in
+ * calls Init, which loads only while the static user is null. When nothing is stored, or the login
+ * fields of the stored record cannot be read in full, Init creates an empty user and HaveLastUser
+ * stays false. SaveUserData writes a fixed subset of the fields in
  * the same order that LoadUserData reads them back, so the two methods must change together.
  */
 using UnityEngine;
@@ -106,28 +107,43 @@
 
     protected static ClientUserData LoadUserData()
     {
-        // Returns null only when the key holds no stored message, and the caller then creates a
-        // blank user.
+        // Returns null when the key holds no stored message or when the login fields cannot all be
+        // read, and the caller then creates a blank user.
         CustomBufMessage msg = PlayerPrefsHelper.ReadMessage(USER_DATA_KEY);
         if (msg == null)
             return null;
 
         ClientUserData user = new ClientUserData();
 
-        // If a read throws partway through, the error is logged and the partly filled user is
-        // still returned, so HaveLastUser reports true.
+        // Over both blocks the read order is byte, UTF, UTF, UTF, UTF, boolean, UTF, int, and it
+        // must match the write order in SaveUserData exactly.
         try
         {
-            // The read order is byte, UTF, UTF, UTF, UTF, boolean, UTF, int, and it must match the
-            // write order in SaveUserData exactly.
             user.loginType = msg.readByte();
             user.sdkToken = msg.readUTF();
             user.userName = msg.readUTF();
             user.password = msg.readUTF();
-            user.serverId = msg.readUTF();
-            user.isNew = msg.readBoolean();
-            user.serverName = msg.readUTF();
-            user.roleId = msg.readInt();
+        }
+        catch (System.Exception e)
+        {
+            // Half a login is of no use, so it counts as no last user.
+            Debug.LogError(e.ToString());
+            return null;
+        }
+
+        // The server fields belong together: they are assigned only once all of them are read. If
+        // a read throws here, the login is kept and these fields stay at their defaults.
+        try
+        {
+            string serverId = msg.readUTF();
+            bool isNew = msg.readBoolean();
+            string serverName = msg.readUTF();
+            int roleId = msg.readInt();
+
+            user.serverId = serverId;
+            user.isNew = isNew;
+            user.serverName = serverName;
+            user.roleId = roleId;
         }
         catch (System.Exception e)
         {
